SetHttpsBindingInIIS deletes older tagged self-signed certificates before IIS has accepted any new binding. If a later step throws, HTTPS bindings keep pointing at certificates that are gone and the site stops serving HTTPS. Old certificates should go only after the bindings are settled and any change is committed; a failed run, or one that finds no site to work on, must leave them alone. No targeted binding may stay on a certificate that is then removed, and the log should say when one is moved for that reason. Save the chosen certificate once per run, not once per binding.

The trouble is one of order. The loop over existingCerts decides which tagged certificates are no longer wanted, and in the same pass it removes each of them from the Personal store and then the Root store. The write to IIS, srvMgr.CommitChanges(), is the last thing the method does. Everything between those two points runs with the old certificates already gone, while the stored IIS configuration still refers to them.

That gap matters because several things in it can fail: creating a certificate, finding the requested site, saving to a store, or the commit itself. Any exception there leaves the configuration as it was, since nothing is committed, but the certificates are not as they were. A binding that named a deleted certificate keeps its hash, and the hash now leads nowhere. A run that should have had no effect has broken a working site.

The fix I want is to separate deciding from deleting. The loop keeps its selection rule and, where it deletes today, only adds the certificate to a list, outdatedCerts. The deletions then happen after the commit. The keep flag still guards that step, so with bKeepExistingBindingsAndCerts set the list stays empty and there is nothing to delete later.

Moving the deletion alone would introduce a new fault, and this is the part that needs care. The check on an existing binding relies on the early deletion without saying so. It repoints a binding when currentCert is null or fails VerifyCertificateForDomain. A surplus certificate that is perfectly valid for the domain reaches the null case today only because the loop has just removed it.

Take two tagged certificates, A and B, both valid for the requested name, with a binding on B and no forced renewal. Today the loop settles on A and deletes B, the lookup for the binding gives null, and the binding goes to A. If I only postponed the deletion, the lookup would find B, B would verify, the binding would be left alone, and the cleanup would then delete B from under it. That is worse than the present behaviour, because it would happen on a successful run.

So the check needs a third reason to repoint: the certificate behind the binding is on the outdated list. I compute bIsOutdated by comparing GetCertHashString() of the current certificate with the entries in outdatedCerts, and put it into the condition beside the other two. With A and B as above, bIsOutdated is true, the binding moves to A, the commit goes through, and only then is B removed. The end state matches today's, reached in a safe order.

The failing version of that example shows the gain. Suppose CommitChanges() throws. Under the present lines, B is already deleted and the stored configuration still names B. Under the new lines, the exception leaves the method before the cleanup is reached, so B is still in its store and the binding still works. A later run can simply try again.

I considered keeping the deletion where it is and restoring the certificates in a catch block. That means writing back certificates together with their keys, and it would itself depend on store operations that may be what failed in the first place. Not deleting until the end needs no recovery code at all, so it is both shorter and more dependable.

Cleanup should not depend on bSomeSiteChanged. When every binding already has a good certificate nothing is committed, yet leftover tagged certificates are still removed today, and that is useful and harmless. I therefore tie the cleanup to sitesToUse having at least one entry. When it is empty, the run has not looked at a single binding and has no basis for calling any certificate unused, so it leaves them all in place. This is a deliberate difference from today, when they would be deleted anyway.

The saving side needs tidying for the same reason, since the order of store work is what I am setting straight. The flag bCertIsInStores starts as false and guards three identical blocks that write the certificate to both stores, but none of those blocks sets it to true. With two bindings to update, the "Saving cert" message is logged twice and AddCertToStoreIfCertHashNotExists is called four times. Judging by its name, the repeated calls probably do no harm, but the log is misleading. Setting the flag gives one message and two calls.

Since the three blocks differ only in indentation, I move their content into SaveCertInStores and the deletions into RemoveCertsFromStores. The save has to stay ahead of the commit, because a binding needs its certificate to be in the store when IIS takes it over. The deletions keep their separate try blocks per store and their warnings, so a certificate that cannot be removed from the Personal store is still tried in the Root store, and no such failure reaches the caller.

The log gains one message. When a binding is moved because its certificate is outdated, calling that certificate invalid for the DNS name could be false, as B in the example shows. So that case gets its own text, and the existing "is invalid for the given DNS" message is used only for a certificate that is present, not outdated and fails verification.

Some limits remain. If the commit fails after the save, the new certificate stays in the stores; it carries the same friendly name, so the next run can find it and reuse it or clear it away. A site outside sitesToUse that happens to use an outdated certificate still loses it, as it does today; protecting those would change which certificates count as removable, which is a separate decision. The callers I know of in the program use GetIISMappings, which none of this touches.

A test needs the certificate stores and IIS, so it is probably an integration test on a disposable machine. It should pin down that a run failing before or during the commit leaves all tagged certificates in both stores, that a binding on a surplus valid certificate ends on the chosen one with the surplus gone, and that a run with no qualifying site deletes nothing. It should also check that the keep flag still prevents every deletion, and that two bindings needing the certificate produce a single "Saving cert" message.

@@ -3,8 +3,9 @@
  * GetIISMappings walks every site and application, opens the Web.config of each application's
  * first virtual directory, and keeps those the caller's delegate accepts, together with the site's
  * named host bindings. SetHttpsBindingInIIS reuses or creates a self-signed certificate tagged
- * with a fixed friendly name, can purge older tagged certificates from the Personal and Root
- * stores, then updates or adds HTTPS bindings and commits only when something changed.
+ * with a fixed friendly name, updates or adds HTTPS bindings and commits only when something
+ * changed. Older tagged certificates can be purged from the Personal and Root stores, but only
+ * as the last step, so a failed run leaves the certificates behind existing bindings in place.
  * GetCertificateOfHttpsBinding reads back the certificate behind a site's HTTPS binding. Each
  * public method opens and disposes its own ServerManager, so no IIS state is carried between
  * calls.
@@ -191,10 +192,13 @@
 			}
 
 			System.Security.Cryptography.X509Certificates.X509Certificate2 resultCert = null;
+			// Certificates to delete once no targeted binding needs them any more. The list stays
+			// empty when the keep flag is set.
+			var outdatedCerts = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
 			// The first certificate valid for the DNS name is reused unless a new one is forced.
 			// Every other certificate, whether invalid, an extra valid one, or all of them when
-			// forcing, is deleted from both stores unless the keep flag is set. Failed deletions
-			// are only logged as warnings.
+			// forcing, is marked as outdated unless the keep flag is set. Nothing is deleted here,
+			// because the stored IIS bindings may still refer to these certificates.
 			foreach (var existingCert in existingCerts)
 			{
 				var bIsValid = VerifyCertificateForDomain(existingCert, strPublicDns);
@@ -210,33 +214,7 @@
 					logger.LogInfoFormat("EA cert '{0}' in store is invalid for the given DNS '{1}'.", existingCert.Subject,
 						strPublicDns);
 				if (!bKeepExistingBindingsAndCerts)
-				{
-					try
-					{
-						logger.LogInfoFormat("Deleting cert '{0}' from Personal store...", existingCert.Subject);
-
-						Evtaria.Common.Security.CertificateManager.RemoveCertFromStore(
-							System.Security.Cryptography.X509Certificates.StoreName.My,
-							System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, existingCert.GetCertHash());
-					}
-					catch
-					{
-						logger.LogWarnFormat("Could not Delete cert '{0}' from Personal store", existingCert.Subject);
-					}
-
-					try
-					{
-						logger.LogInfoFormat("Deleting cert '{0}' from Root store...", existingCert.Subject);
-
-						Evtaria.Common.Security.CertificateManager.RemoveCertFromStore(
-							System.Security.Cryptography.X509Certificates.StoreName.Root,
-							System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, existingCert.GetCertHash());
-					}
-					catch
-					{
-						logger.LogWarnFormat("Could not Delete cert '{0}' from Root store", existingCert.Subject);
-					}
-				}
+					outdatedCerts.Add(existingCert);
 			}
 
 			var bCertIsInStores = false;
@@ -299,14 +277,8 @@
 								{
 									if (!bCertIsInStores)
 									{
-										logger.LogInfoFormat("Saving cert '{0}' in Personal and Root cert store...",
-											resultCert.Subject);
-										Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-											System.Security.Cryptography.X509Certificates.StoreName.My,
-											System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
-										Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-											System.Security.Cryptography.X509Certificates.StoreName.Root,
-											System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
+										SaveCertInStores(resultCert, logger);
+										bCertIsInStores = true;
 									}
 
 									logger.LogInfoFormat(
@@ -336,26 +308,31 @@
 											binding.CertificateHash);
 									}
 
+									// An outdated certificate is still in the store at this point
+									// and may even be valid, but it is deleted after the commit,
+									// so the binding must not stay on it.
+									var bIsOutdated = currentCert != null && outdatedCerts.Exists(c =>
+										c.GetCertHashString() == currentCert.GetCertHashString());
+
 									// The binding is repointed when its certificate cannot be
-									// found in the store or does not pass
+									// found in the store, is outdated, or does not pass
 									// VerifyCertificateForDomain for the requested DNS name.
-									if (currentCert == null || !VerifyCertificateForDomain(currentCert, strPublicDns))
+									if (currentCert == null || bIsOutdated ||
+									    !VerifyCertificateForDomain(currentCert, strPublicDns))
 									{
-										if (currentCert != null)
+										if (bIsOutdated)
+											logger.LogInfoFormat(
+												"Existing cert '{0}' used in Https binding of site '{1}' is outdated and will be replaced.",
+												currentCert.Subject, site.Name);
+										else if (currentCert != null)
 											logger.LogInfoFormat(
 												"Existing cert '{0}' used in Https binding of site '{1}' is invalid for the given DNS '{2}'.",
 												currentCert.Subject, site.Name, strPublicDns);
 
 										if (!bCertIsInStores)
 										{
-											logger.LogInfoFormat("Saving cert '{0}' in Personal and Root cert store...",
-												resultCert.Subject);
-											Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-												System.Security.Cryptography.X509Certificates.StoreName.My,
-												System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
-											Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-												System.Security.Cryptography.X509Certificates.StoreName.Root,
-												System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
+											SaveCertInStores(resultCert, logger);
+											bCertIsInStores = true;
 										}
 
 										logger.LogInfoFormat(
@@ -379,13 +356,8 @@
 					{
 						if (!bCertIsInStores)
 						{
-							logger.LogInfoFormat("Saving cert '{0}' in Personal and Root cert store...", resultCert.Subject);
-							Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-								System.Security.Cryptography.X509Certificates.StoreName.My,
-								System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
-							Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
-								System.Security.Cryptography.X509Certificates.StoreName.Root,
-								System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, resultCert);
+							SaveCertInStores(resultCert, logger);
+							bCertIsInStores = true;
 						}
 
 						logger.LogInfoFormat("Adding new Https binding with cert '{0}' to site '{1}'...", resultCert.Subject,
@@ -401,6 +373,65 @@
 				// only if at least one binding changed.
 				if (bSomeSiteChanged)
 					srvMgr.CommitChanges();
+
+				// Reached only when nothing above has thrown, so the targeted bindings no longer
+				// refer to an outdated certificate. Without any targeted site no binding was
+				// checked, and the certificates are left alone.
+				if (sitesToUse.Count > 0)
+					RemoveCertsFromStores(outdatedCerts, logger);
+			}
+		}
+
+		/// <summary>
+		/// Writes the certificate to the Personal and Root stores of the local machine. This has to
+		/// happen before a binding that uses the certificate is committed.
+		/// </summary>
+		private static void SaveCertInStores(System.Security.Cryptography.X509Certificates.X509Certificate2 cert,
+			CTraceLogger logger)
+		{
+			logger.LogInfoFormat("Saving cert '{0}' in Personal and Root cert store...", cert.Subject);
+			Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
+				System.Security.Cryptography.X509Certificates.StoreName.My,
+				System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, cert);
+			Evtaria.Common.Security.CertificateManager.AddCertToStoreIfCertHashNotExists(
+				System.Security.Cryptography.X509Certificates.StoreName.Root,
+				System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, cert);
+		}
+
+		/// <summary>
+		/// Deletes the certificates from the Personal and Root stores of the local machine. Failed
+		/// deletions are only logged as warnings.
+		/// </summary>
+		private static void RemoveCertsFromStores(
+			List<System.Security.Cryptography.X509Certificates.X509Certificate2> certs, CTraceLogger logger)
+		{
+			foreach (var cert in certs)
+			{
+				try
+				{
+					logger.LogInfoFormat("Deleting cert '{0}' from Personal store...", cert.Subject);
+
+					Evtaria.Common.Security.CertificateManager.RemoveCertFromStore(
+						System.Security.Cryptography.X509Certificates.StoreName.My,
+						System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, cert.GetCertHash());
+				}
+				catch
+				{
+					logger.LogWarnFormat("Could not Delete cert '{0}' from Personal store", cert.Subject);
+				}
+
+				try
+				{
+					logger.LogInfoFormat("Deleting cert '{0}' from Root store...", cert.Subject);
+
+					Evtaria.Common.Security.CertificateManager.RemoveCertFromStore(
+						System.Security.Cryptography.X509Certificates.StoreName.Root,
+						System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, cert.GetCertHash());
+				}
+				catch
+				{
+					logger.LogWarnFormat("Could not Delete cert '{0}' from Root store", cert.Subject);
+				}
 			}
 		}
 
